The row picker dialog loses track of what the user has chosen. Switching to another window and back puts the selection back on the start row, so OK can return a row the user did not mean. With the plain list, OK stays available when no row is selected, and with either list a double-click then confirms a row that does not exist.

The user's selection and keyboard focus should survive leaving and returning. A dialog with no row selected should not be confirmable by OK or double-click, whichever list it shows, and should never yield anything but null.

The dialog exists to answer one question: which row did the user pick. At present that answer is worked out separately for the plain list frame and the combobox search frame, and the two treatments have drifted apart. The search frame gets a check on the OK button, the plain frame does not, and neither gets a check when the list is double-clicked. On top of that, FormActivate overwrites the selection whenever it runs.

The activation problem is the one that can silently give a wrong result. FormActivate sets focus to the list and assigns StartRow to SelectedRow each time the form is activated, and its own comment says that coming back from another window resets the selection. Say the dialog opens with StartRow 3, the user moves to row 7, switches to another window to check something, and comes back. The handler assigns 3 again, and pressing OK returns SI[3]. Nothing warns the user, because a row is still highlighted.

Applying the start row is really an opening step, not an activation step. I still want it in FormActivate, because SetFocus needs a window that is already showing, and that handler is where it works today. So the form remembers whether the start row has been applied, and later activations return at once. In the same example SelectedRow stays 7, and OK returns SI[7].

Skipping the whole handler also means focus is no longer forced back to the list. I think that is right: someone typing in the search part of the combobox frame who switches away and back wants to carry on typing, not land in the list. The form should restore its own active control on re-activation, as VCL forms normally do, but that deserves a manual check with both frames.

I set the flag after the focus and selection work, not before. If SetFocus throws on the first activation, the start row has not been applied, and a later activation should still try, as it does now. A form instance serves a single dialog, since ShowDlg builds a new one each time, so the flag never needs resetting.

The second problem is confirming with nothing selected. ApplicationEventsIdle ties OKButton.Enabled to SelectedRow >= 0, but only inside a test for FSiSearchFrame. With the plain frame the button keeps whatever state it had. ShowDlg then reads SI at FSiFrame.SelectedRow as soon as ShowModal returns 1. If SelectedRow is -1, that is SI[-1], which at best depends on how the indexer treats a negative index and at worst throws in the caller's face.

This is easy to reach. The postal code lookup passes a row it has searched for as the start row, and a search that finds nothing probably yields a negative number. The plain frame can also show a search edit, and a term that matches nothing probably leaves no row selected. I am assuming the plain frame reports no selection as a negative SelectedRow, in the way the search frame is already treated here; that needs confirming against the frame before this ships.

Double-click has the same hole for both frames. DblClickEvent sets ModalResult to mrOk without looking at the selection, so the disabled OK button in the search frame case does not protect anything if the user double-clicks an empty part of the list. With no row selected I want the double-click to do nothing and leave the dialog open. With row 7 selected it still closes with mrOk and returns SI[7], including when ShowTransferButton is false and OK is hidden.

Rather than add another pair of null checks in each place, I prefer one internal SelectedRow property that asks whichever frame exists and gives -1 when there is none, with HasSelectedRow on top of it. The idle handler, the double-click handler and the code that fetches the result then all use the same definition of a selection. Copying the search frame condition into a second branch would be shorter, but it keeps the arrangement that allowed the difference in the first place.

With that in place ShowDlg no longer needs two parallel branches that each create a frame, run the modal loop and index SI. Creating the frame moves to CreateListFrame, which keeps the same Init arguments, the same double-click hookup and the same width calculation per frame, and still hands ShowSearchEdit only to the plain one. After that there is one ShowModal call and one place that turns the selection into a row.

That place, GetChosenRow, also returns null for a negative selection. It may look redundant next to a disabled button, but the button is only refreshed on idle, so there is a short interval in which its state can lag behind the list. Returning null fits what callers already handle for Cancel. I do not check an upper bound: a frame that reports a row beyond the end of SI has a fault of its own, and hiding it here would only make it harder to find.

I considered disabling OK once in ShowDlg when StartRow is negative. That fails as soon as the user picks a row, because something then has to enable it again, and it misses a selection lost later on. The idle handler already solves this for the search frame, so letting it cover both is the smaller idea.

The order around closing matters. The search frame's FormHasBeenClosed is called after the modal loop on both OK and Cancel, and after the row has been read. I keep that order, since the call may well clear state that SelectedRow depends on. The plain frame gets no such call today, so the call stays conditional on FSiSearchFrame being set. The public ShowDlg signatures are untouched, and callers that receive a row for a normal selection receive the same row as before.

Tests should drive the form with each frame in turn. Activating twice with StartRow 3 and a move to row 7 in between must leave 7 selected. With SelectedRow at -1, an idle pass must disable OK, DblClickEvent must leave ModalResult alone, and a modal result of mrOk must still produce null. With row 0 selected, OK must be enabled and the first row returned, because zero is the boundary a careless comparison would get wrong.

@@ -4,8 +4,9 @@
  * defaults and funnel into the eight-argument version. That version packs its arguments into a
  * TOptions and calls ShowDlg(SI, Options), which builds the form, picks either the plain list
  * frame or the combobox search frame, shows it modally and frees it. Only one of FSiFrame and
- * FSiSearchFrame is set per dialog, so the event handlers null-check both. A double-click closes
- * the dialog with mrOk, and F1 opens the help topic when one was given.
+ * FSiSearchFrame is set per dialog; the SelectedRow property reads from whichever exists. The
+ * dialog can be confirmed, by OK or by a double-click, only while a row is selected. F1 opens the
+ * help topic when one was given.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +51,16 @@
       #endregion
       #region Event handler(s)
       /// <summary>
-      /// On activation, gives keyboard focus to the list view of whichever frame exists and selects
-      /// its start row. Because this runs on every activation, coming back to the dialog from
-      /// another window resets the selection to StartRow.
+      /// On the first activation, gives keyboard focus to the list view of whichever frame exists
+      /// and selects its start row. Later activations change nothing, so coming back to the dialog
+      /// from another window keeps the row the user has selected.
       /// </summary>
       public void FormActivate ( System.Object Sender )
       {
+         if ( FStartRowApplied )
+         {
+            return;
+         }
          if ( FSiFrame != null )
          {
             ( FSiFrame.ListView ).SetFocus (  );
@@ -66,6 +71,8 @@
             ( FSiSearchFrame.ListView ).SetFocus (  );
             FSiSearchFrame.SelectedRow = FSiSearchFrame.StartRow;
          }
+         // Set last, so a failed first attempt is repeated on the next activation.
+         FStartRowApplied = true;
       }
 
       /// <summary>
@@ -99,11 +106,15 @@
 
       /// <summary>
       /// Handed to the frame through SetDblClickEvent; setting ModalResult to mrOk ends ShowModal,
-      /// so ShowDlg then returns the row at SelectedRow.
+      /// so ShowDlg then returns the row at SelectedRow. Without a selected row the double-click is
+      /// ignored and the dialog stays open.
       /// </summary>
       public void DblClickEvent ( System.Object Sender )
       {
-         ModalResult = Borland.Vcl.TModalResult.mrOk;
+         if ( HasSelectedRow )
+         {
+            ModalResult = Borland.Vcl.TModalResult.mrOk;
+         }
       }
 
       /// <summary>
@@ -119,20 +130,47 @@
       }
 
       /// <summary>
-      /// Only the search frame path updates the OK button here. It stays enabled only while
-      /// SelectedRow is 0 or more, so a negative SelectedRow cannot be confirmed with OK. With the
-      /// plain list frame the button keeps the state ShowDlg gave it.
+      /// Keeps the OK button enabled only while a row is selected, for both kinds of frame, so a
+      /// negative SelectedRow cannot be confirmed with OK.
       /// </summary>
       public void ApplicationEventsIdle ( System.Object Sender, ref System.Boolean Done )
       {
-         if ( FSiSearchFrame != null )
-         {
-            OKButton.Enabled = FSiSearchFrame.SelectedRow >= 0;
-         }
+         OKButton.Enabled = HasSelectedRow;
       }
 
       #endregion
       #region property(s)
+      /// <summary>
+      /// Selected row of whichever frame the dialog hosts, as an index into the TStructuredInfo.
+      /// Negative means that no row is selected; -1 is also returned while there is no frame.
+      /// </summary>
+      internal System.Int32 SelectedRow
+      {
+         get
+         {
+            if ( FSiSearchFrame != null )
+            {
+               return FSiSearchFrame.SelectedRow;
+            }
+            if ( FSiFrame != null )
+            {
+               return FSiFrame.SelectedRow;
+            }
+            return -1;
+         }
+      }
+
+      /// <summary>
+      /// The one condition for confirming the dialog, shared by the OK button, the double-click and
+      /// GetChosenRow.
+      /// </summary>
+      internal System.Boolean HasSelectedRow
+      {
+         get
+         {
+            return SelectedRow >= 0;
+         }
+      }
       #endregion
       #region Compatibility
       #region Fields
@@ -142,6 +180,11 @@
       /// </summary>
       internal StructuredInfoListviewFrameUnit . TStructuredInfoListviewFrame FSiFrame;
       internal StructuredInfoSearchListviewFrameUnit . TStructuredInfoSearchListviewFrame FSiSearchFrame;
+      /// <summary>
+      /// True once FormActivate has selected the start row; each dialog has its own form, so it is
+      /// never reset.
+      /// </summary>
+      internal System.Boolean FStartRowApplied;
       /// <summary>
       /// Copied from Options.HelpTopicId; null or empty means no help button and no F1 help.
       /// </summary>
@@ -241,8 +284,8 @@
 
       /// <summary>
       /// Builds, shows and frees one dialog. The row is read from SI at the frame's SelectedRow
-      /// only when ShowModal returns 1 (mrOk); any other result, such as Cancel or closing the
-      /// window, returns null.
+      /// only when ShowModal returns 1 (mrOk) and a row is selected; any other outcome, such as
+      /// Cancel or closing the window, returns null.
       /// </summary>
       public static StructuredInfoUnit . TStructuredInfoRow ShowDlg ( StructuredInfoUnit . TStructuredInfo SI, StructuredInfoListviewFormUnit . TStructuredInfoForm . TOptions Options ) 
       {
@@ -266,40 +309,22 @@
                StructuredInfoForm . CancelButton . Left = StructuredInfoForm . HelpButton . Left;
                StructuredInfoForm . HelpButton . Visible = false;
             }
-            // With OK hidden, a double-click still sets mrOk and so still returns a row.
+            // With OK hidden, a double-click on a selected row still sets mrOk and returns that row.
             if ( ! Options . ShowTransferButton )
             {
                StructuredInfoForm . OKButton . Visible = false;
             }
-            // Combobox search path; the frame is owned by the form, docked into DockPanel by Init,
-            // and the form width comes from the frame's GetCalculatedWidth.
-            if ( Options . FShowComboboxSearch )
-            {
-               StructuredInfoForm . FSiFrame = null;
-               StructuredInfoForm . FSiSearchFrame = new StructuredInfoSearchListviewFrameUnit . TStructuredInfoSearchListviewFrame ( StructuredInfoForm );
-               StructuredInfoForm . FSiSearchFrame . Init ( StructuredInfoForm . DockPanel, SI, Options . StartRow, Options . InfoText, Options . SortColumnName, Options . Columns, Options . ColWidthsPercent );
-               StructuredInfoForm . FSiSearchFrame . SetDblClickEvent ( StructuredInfoForm . DblClickEvent );
-               StructuredInfoForm . Width = StructuredInfoForm . FSiSearchFrame . GetCalculatedWidth (  );
-               // 1 is the VCL value of mrOk; SelectedRow is used directly as an index into SI.
-               if ( StructuredInfoForm . ShowModal (  ) == 1 )
-               {
-                  by = SI [ StructuredInfoForm . FSiSearchFrame . SelectedRow ];
-               }
-               // Called after the modal loop on both OK and cancel, while the form still exists.
+            StructuredInfoForm . CreateListFrame ( SI, Options );
+            // 1 is the VCL value of mrOk.
+            if ( StructuredInfoForm . ShowModal (  ) == 1 )
+            {
+               by = StructuredInfoForm . GetChosenRow ( SI );
+            }
+            // Called after the modal loop on both OK and cancel, once the row has been read and
+            // while the form still exists; only the search frame needs it.
+            if ( StructuredInfoForm . FSiSearchFrame != null )
+            {
                StructuredInfoForm . FSiSearchFrame . FormHasBeenClosed (  );
-            }
-            else
-            {
-               // Plain list frame path, the only one that receives Options.ShowSearchEdit.
-               StructuredInfoForm . FSiSearchFrame = null;
-               StructuredInfoForm . FSiFrame = new StructuredInfoListviewFrameUnit . TStructuredInfoListviewFrame ( StructuredInfoForm );
-               StructuredInfoForm . FSiFrame . Init ( StructuredInfoForm . DockPanel, SI, Options . StartRow, Options . InfoText, Options . SortColumnName, Options . Columns, Options . ColWidthsPercent, Options . ShowSearchEdit );
-               StructuredInfoForm . FSiFrame . SetDblClickEvent ( StructuredInfoForm . DblClickEvent );
-               StructuredInfoForm . Width = StructuredInfoForm . FSiFrame . GetCalculatedWidth (  );
-               if ( StructuredInfoForm . ShowModal (  ) == 1 )
-               {
-                  by = SI [ StructuredInfoForm . FSiFrame . SelectedRow ];
-               }
             }
          }
          finally
@@ -311,6 +336,46 @@
          return by;
       }
       #endregion
+      #endregion
+      #region Methods
+      /// <summary>
+      /// Creates the frame chosen by Options.ShowComboboxSearch and leaves the other field null.
+      /// The frame is owned by the form, docked into DockPanel by Init, and the form width comes
+      /// from the frame's GetCalculatedWidth.
+      /// </summary>
+      private void CreateListFrame ( StructuredInfoUnit . TStructuredInfo SI, StructuredInfoListviewFormUnit . TStructuredInfoForm . TOptions Options )
+      {
+         if ( Options . FShowComboboxSearch )
+         {
+            FSiFrame = null;
+            FSiSearchFrame = new StructuredInfoSearchListviewFrameUnit . TStructuredInfoSearchListviewFrame ( this );
+            FSiSearchFrame . Init ( DockPanel, SI, Options . StartRow, Options . InfoText, Options . SortColumnName, Options . Columns, Options . ColWidthsPercent );
+            FSiSearchFrame . SetDblClickEvent ( DblClickEvent );
+            Width = FSiSearchFrame . GetCalculatedWidth (  );
+         }
+         else
+         {
+            // Plain list frame, the only one that receives Options.ShowSearchEdit.
+            FSiSearchFrame = null;
+            FSiFrame = new StructuredInfoListviewFrameUnit . TStructuredInfoListviewFrame ( this );
+            FSiFrame . Init ( DockPanel, SI, Options . StartRow, Options . InfoText, Options . SortColumnName, Options . Columns, Options . ColWidthsPercent, Options . ShowSearchEdit );
+            FSiFrame . SetDblClickEvent ( DblClickEvent );
+            Width = FSiFrame . GetCalculatedWidth (  );
+         }
+      }
+
+      /// <summary>
+      /// Row of SI at SelectedRow, or null when no row is selected. The check is needed besides the
+      /// OK button's state, because that state is only refreshed when the application is idle.
+      /// </summary>
+      private StructuredInfoUnit . TStructuredInfoRow GetChosenRow ( StructuredInfoUnit . TStructuredInfo SI )
+      {
+         if ( ! HasSelectedRow )
+         {
+            return null;
+         }
+         return SI [ SelectedRow ];
+      }
       #endregion
       #region Nested type(s)
       /// <summary>
@@ -339,6 +404,10 @@
          #endregion
          #endregion
          #region Normal
+         /// <summary>
+         /// Row selected when the dialog first appears; it is not applied again when the user
+         /// returns to the dialog from another window.
+         /// </summary>
          [ Browsable ( false )]
          public System.Int32 StartRow
          {
